While the owner is choosing the farmer's field area, the on-screen preview speaks only in colour. A green or red rectangle gives no dimensions, no count of the tiles that would be assigned, and no reason when the rectangle is not acceptable, so sizing a field means counting squares and guessing. Please have the preview say in words what the current rectangle amounts to: its size, how many tiles would be assigned, how many already hold field, how many are left out, or why it is refused. Before the first corner is chosen it should remind the player what to click and how to cancel. The text must stay on screen near the map edges.

DrawAreaSelection already asks the right question every time it draws. It calls WorkArea.TryCreate with the first corner, the tile under the cursor and config.MaximumFieldTiles, and keeps only the boolean. The three out values are discarded, and the boolean then only selects colours: red tint and red border when it is false, lime green border when it is true. Everything a player would want to read is produced and thrown away on the same line.

The discarded values have a clear meaning. The first is the collection of tiles that would be assigned, the second is the number of those that already hold field, and the third is an error string. The code that finally assigns an area probably reports the same values to the player, so wording the preview around them keeps what is promised while dragging in step with what is confirmed afterwards. That correspondence is an inference I want to check when trying it out.

The need is easiest to see with the example in the comment beside the call: first corner (10,5), cursor at (7,8). The minimum and maximum give x 7 to 10 and y 5 to 8, a block of 4 by 4. Today the player sees sixteen tinted squares inside a border and nothing else. Suppose TryCreate accepts 14 of those tiles, 5 of them already field. Neither number reaches the screen.

With the new lines the same position draws a label of three lines: "4 x 4: 14 tiles to assign", "5 already field" and "2 left out". The last figure is plain arithmetic, 4 times 4 minus 14. I phrase it as left out and not as unworkable, because the subtraction only proves that those tiles are absent from the result. The gray tint on tiles that fail WorkArea.IsWorkable probably explains them, but the label does not need to claim that.

When the rectangle is refused, the present picture is a solid red block, which could mean too large, badly placed or anything else TryCreate checks. The new label keeps the dimensions and adds the error text beneath: for the same corners it begins "4 x 4: can't be assigned" and continues with whatever reason TryCreate supplies. I show that string as it comes and do not write my own explanations, since a second set of rules here would drift from the real ones.

One alternative is to show config.MaximumFieldTiles directly, as something like a used-over-limit counter. I decide against it because I would have to assume whether the limit applies to the whole rectangle or only to the accepted tiles, and the call does not settle that. A wrong counter is worse than none. The error string comes from the code that applies the limit, so it is the safer source for that message.

Another option is to raise HUD messages as the rectangle changes. This method runs for each drawn frame while a selection is active, so messages would pile up or need their own record of what was last announced. Drawing a label is stateless: it is derived from the corners and the TryCreate result each time, and it disappears as soon as the method returns early because no selection is pending or the player is on another location.

I also consider the game's ready-made hover box. It positions itself from the mouse in interface coordinates, whereas this method works in world drawing coordinates through Game1.GlobalToLocal and Game1.viewport. With different zoom and interface scales those would probably disagree. Placing a small panel relative to visibleBounds uses the coordinate system the border is already drawn in, and Game1.staminaRect is already the texture used for solid fills.

The state before any corner is chosen needs separate treatment. The first point falls back to the cursor tile, so the code evaluates a one-tile rectangle, and a label saying "1 x 1" or giving a refusal for that tile would be misleading, because nothing has been picked yet. The label therefore reads "Click one corner of the work area." with "Right-click or Escape cancels." beneath it. The tile's own tint and border stay as they are.

Placement has to cope with the map view. The label normally sits above the rectangle, 8 pixels clear of it. Take a border whose top is at 300 on screen and a label 114 pixels tall: it starts at 178. If the top is at 60, the same sum gives minus 62, so the label moves below the rectangle instead; a four-tile-high block ends at 316 with 64-pixel tiles, which puts the label at 324.

A large rectangle can extend past both the top and the bottom of the view, in which case neither position is good by itself. I clamp both coordinates to the viewport after choosing the side, so the label ends up overlapping the rectangle but stays readable. The upper clamp bound is floored at zero, because Math.Clamp throws when its maximum is less than its minimum, and a very small split-screen view could otherwise be narrower than the label.

Text handling has two traps. The error may be long, so it goes through Game1.parseText with a 480-pixel width; the short lines I compose are left alone, and the line break is added after wrapping so that it is not measured as part of a word. The dimensions use an ordinary letter x and unformatted integers, since a sprite font can fail on characters it lacks, such as a multiplication sign or a culture-specific group separator.

The tile collection must only be read when TryCreate succeeds, since I do not know what it holds after a failure. The count is passed on only in the valid branch, so a refusal never touches it. I also name the inclusive width and height once, because the border rectangle and the label need the same two numbers; the border keeps exactly its present size. Callers are unaffected: ModEntry still passes only e.SpriteBatch to DrawAreaSelection, and no request or stored value is involved.

A test should pin the wording, which depends only on numbers. For 4, 4, 14 and 5 it should give the three lines above; for 1, 1, 1 and 0 it should give only "1 x 1: 1 tile to assign", singular and with no zero rows. The drawing is better checked by hand in the game: drag in all four directions, go to each edge of the map, try a rectangle that is refused, and repeat in split screen and at a different zoom level.

@@ -6,7 +6,8 @@
  * Per-screen state (the pending work-area selection, a generation counter, pending responses and
  * the accepted-request ledger) is reset on save load, day start and local warps. Every dialogue
  * callback rechecks a captured context before it acts. Picking a work area is a two-click mode
- * handled by TryHandleAreaSelection and previewed by DrawAreaSelection.
+ * handled by TryHandleAreaSelection and previewed by DrawAreaSelection, which also labels the
+ * rectangle with its size and tile counts, or with the reason it would be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     /// </summary>
     private const string RequestType = "FarmhandRequest";
     private const string ResponseType = "FarmhandResponse";
+    /// <summary>
+    /// Layout of the label drawn beside a work-area selection, in pixels: how wide the refusal
+    /// reason may run before it wraps, the space around the text, and the distance between the
+    /// label and the rectangle.
+    /// </summary>
+    private const int AreaLabelTextWidth = 480;
+    private const int AreaLabelPadding = 12;
+    private const int AreaLabelGap = 8;
     private readonly IModHelper helper;
     private readonly IMonitor monitor;
     private readonly IManifest manifest;
@@ -299,7 +308,9 @@
     /// <summary>
     /// Before the first corner is set, both corners are the cursor tile, so the preview is a single
     /// tile. Each tile gets a 28% tint: red if the whole rectangle is invalid, otherwise green for
-    /// workable tiles and gray for the rest, then a border is drawn around it.
+    /// workable tiles and gray for the rest, then a border is drawn around it. A label next to the
+    /// border says what to click first and, once a corner is set, what the rectangle amounts to or
+    /// why it is refused.
     /// </summary>
     public void DrawAreaSelection(SpriteBatch batch)
     {
@@ -309,7 +320,8 @@
         Vector2 cursor = helper.Input.GetCursorPosition().GrabTile;
         var clicked = new Point((int)cursor.X, (int)cursor.Y);
         Point first = pendingWorkArea.FirstCorner ?? clicked;
-        bool valid = WorkArea.TryCreate(farm, first, clicked, config.MaximumFieldTiles, out _, out _, out _);
+        bool valid = WorkArea.TryCreate(farm, first, clicked, config.MaximumFieldTiles, out var zone,
+            out int existingCropTiles, out string error);
         // Min and max let corners be picked in any order, for example first (10,5) and cursor
         // (7,8) give x 7..10 and y 5..8, a 4 by 4 block.
         int minX = Math.Min(first.X, clicked.X), maxX = Math.Max(first.X, clicked.X);
@@ -324,7 +336,8 @@
             }
 
         // The +1 makes both end tiles inclusive: x 7..10 gives a width of 4 tiles.
-        var bounds = new Rectangle(minX * Game1.tileSize, minY * Game1.tileSize, (maxX - minX + 1) * Game1.tileSize, (maxY - minY + 1) * Game1.tileSize);
+        int tilesWide = maxX - minX + 1, tilesHigh = maxY - minY + 1;
+        var bounds = new Rectangle(minX * Game1.tileSize, minY * Game1.tileSize, tilesWide * Game1.tileSize, tilesHigh * Game1.tileSize);
         var visibleBounds = Game1.GlobalToLocal(Game1.viewport, bounds);
         Color border = valid ? Color.LimeGreen : Color.Red;
         // Top, bottom, left and right 4-pixel strips, each drawn inside the bounds.
@@ -332,6 +345,58 @@
         batch.Draw(Game1.staminaRect, new Rectangle(visibleBounds.X, visibleBounds.Bottom - 4, visibleBounds.Width, 4), border);
         batch.Draw(Game1.staminaRect, new Rectangle(visibleBounds.X, visibleBounds.Y, 4, visibleBounds.Height), border);
         batch.Draw(Game1.staminaRect, new Rectangle(visibleBounds.Right - 4, visibleBounds.Y, 4, visibleBounds.Height), border);
+
+        // Until a corner is set the rectangle is only the cursor tile, so its size and validity
+        // would say nothing useful yet.
+        string label;
+        if (!pendingWorkArea.FirstCorner.HasValue)
+            label = "Click one corner of the work area.\nRight-click or Escape cancels.";
+        else if (valid)
+            label = DescribeWorkArea(tilesWide, tilesHigh, zone.Count, existingCropTiles);
+        else
+            label = $"{tilesWide} x {tilesHigh}: can't be assigned\n"
+                + Game1.parseText(error, Game1.smallFont, AreaLabelTextWidth);
+        DrawAreaLabel(batch, visibleBounds, label, border);
+    }
+
+    /// <summary>
+    /// Label text for an acceptable rectangle. Rows that would report zero are omitted, for example
+    /// a 4 by 4 block with 14 assigned tiles and no current field gives "4 x 4: 14 tiles to assign"
+    /// and "2 left out".
+    /// </summary>
+    private static string DescribeWorkArea(int tilesWide, int tilesHigh, int assignedTiles, int existingCropTiles)
+    {
+        string text = $"{tilesWide} x {tilesHigh}: {assignedTiles} tile{(assignedTiles == 1 ? "" : "s")} to assign";
+        if (existingCropTiles > 0)
+            text += $"\n{existingCropTiles} already field";
+        int leftOut = tilesWide * tilesHigh - assignedTiles;
+        if (leftOut > 0)
+            text += $"\n{leftOut} left out";
+        return text;
+    }
+
+    /// <summary>
+    /// Draws the text on a dark panel above the rectangle, or below it when there is no room above.
+    /// The panel is then kept inside the viewport, even if that means covering part of the
+    /// rectangle.
+    /// </summary>
+    private static void DrawAreaLabel(SpriteBatch batch, Rectangle visibleBounds, string text, Color accent)
+    {
+        Vector2 textSize = Game1.smallFont.MeasureString(text);
+        int width = (int)Math.Ceiling(textSize.X) + AreaLabelPadding * 2;
+        int height = (int)Math.Ceiling(textSize.Y) + AreaLabelPadding * 2;
+
+        int y = visibleBounds.Y - height - AreaLabelGap;
+        if (y < 0)
+            y = visibleBounds.Bottom + AreaLabelGap;
+        // The inner Max keeps the clamp range valid when the viewport is smaller than the panel.
+        int x = Math.Clamp(visibleBounds.X, 0, Math.Max(0, Game1.viewport.Width - width));
+        y = Math.Clamp(y, 0, Math.Max(0, Game1.viewport.Height - height));
+
+        batch.Draw(Game1.staminaRect, new Rectangle(x, y, width, height), Color.Black * 0.75f);
+        // A strip in the border color ties the panel to the rectangle it describes.
+        batch.Draw(Game1.staminaRect, new Rectangle(x, y, width, 4), accent);
+        batch.DrawString(Game1.smallFont, text, new Vector2(x + AreaLabelPadding, y + AreaLabelPadding), Color.White);
     }
 
     public void Reset()
